Reading a single color from a ManagedColorList in another color context means converting the whole list, because GetColors is the only conversion it offers. For a caller that wants one entry of a large palette, that is wasted work and leaves a full converted copy cached.

Please add a GetColor(index, destination context) method that returns just that entry. It should convert only that color, or reuse a full conversion that already exists, and should not add to the cache. A null or matching destination gives the stored color, and an invalid index always fails the same way. GetColors must keep behaving as it does now.

The list has one way to obtain converted values, and it works on everything at once. When the destination is neither null nor equal to the list's own context, GetColors builds a destination profile and asks the cache for it, and on a miss ConvertColors passes the entire stored array to the rented factory. The result is kept per destination profile. That is a good deal for someone who walks the list, and a poor one for someone who wants a single entry.

The cause is simply that ConvertColors is tied to this.colors. It takes only the destination profile, so no narrower conversion can be expressed. Take a list of 256 colors and a caller that wants entry 3 in a different context. Today that caller writes GetColors(context)[3], which converts 256 colors on a first request and leaves a 256-entry result in the map. With a GetColor method, the same request on a list that has not yet been converted to that profile sends a one-element array through the factory and stores nothing.

I give ConvertColors a source array parameter and let both paths use it. GetColors then passes this.colors through a small lambda in GetOrAdd, so its source, its profiles and its stored result are the same as before. The alternative of a second private method for one color would repeat the rent, convert and return sequence, and that pairing around the factory is better kept in one place.

If GetColors has already run for a destination, the answer for every index is sitting in the map, so GetColor should look there first. With the 256-color example, a GetColors call followed by GetColor(3, context) then returns element 3 of the cached result and never touches the factory. I use TryGetValue and not GetOrAdd, because adding would mean either converting the full list, which is what the method exists to avoid, or storing something partial under a key that promises a complete list. The price is that repeated single reads against an unconverted destination convert each time. A caller reading many entries should still use GetColors, and the method's comment says so.

The map itself may not exist yet, since it is only created on the first real conversion. GetColor therefore has to cope with a null field and should not create the map just to find it empty. I copy the reference under the sync lock and do the lookup outside it, which is enough because the map is a concurrent dictionary. This makes the header remark that the lock only guards lazy creation untrue, so I reword it to say that the lock guards the field holding the cache, and I describe the new method there too.

Index handling needs some care. The cached value is typed as IReadOnlyList, and its indexer may throw a different exception from the one an array throws. If the stored color were read only on the conversion path, index 256 on a 256-color list could fail differently depending on whether someone had called GetColors earlier. Reading this.colors[index] as the very first step means a bad index always gives IndexOutOfRangeException, before any profile is built. That same value also serves as the answer for a null or equal destination, and as the input to the conversion.

One assumption is that the factory converts each color independently of its neighbours, so that a one-element conversion equals the matching element of a full one. That is probably so for a profile-to-profile conversion, but it deserves a check. The method is public on the class only. Code that holds the list through IManagedColorList does not gain it, and widening that interface is a separate decision.

Tests should pin the stored color for a null and for an equal destination, and agreement between GetColor and GetColors for every index of a small list, with GetColor called both before and after GetColors. They should also check that index -1 and index Count throw IndexOutOfRangeException in both of those states, and that GetColors still returns the same cached instance on a second call for one destination.

@@ -3,8 +3,9 @@
  * ManagedColor wrappers built on first access. GetColors returns the stored array as-is when the
  * destination is null or equals the list's context. For any other destination it converts the
  * whole array with a rented Direct2D factory, from the list's profile to the destination's
- * profile, and caches the result per destination profile. The sync lock only guards the lazy
- * creation of that cache.
+ * profile, and caches the result per destination profile. GetColor does the same for one index:
+ * it reads from a cached result when there is one, and otherwise converts just that color without
+ * caching it. The sync lock only guards the field that holds the cache.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Collections;
@@ -54,6 +55,39 @@
             this.colorProfile = ColorProfile.Create(colorContext);
         }
 
+        /// <summary>
+        /// Gets a single color, converted to the given color context, without converting the rest
+        /// of the list. Use <see cref="GetColors"/> when most of the colors are needed.
+        /// </summary>
+        /// <param name="index">The index of the color in this list.</param>
+        /// <param name="dstColorContext">
+        /// The destination color context, or null to get the color as it is stored.
+        /// </param>
+        public ColorRgba128Float GetColor(int index, IColorContext dstColorContext)
+        {
+            // Read from the array first so that a bad index fails the same way on every path.
+            var srcColor = this.colors[index];
+            if (dstColorContext is null || dstColorContext.Equals(this.colorContext))
+            {
+                return srcColor;
+            }
+
+            ConcurrentDictionary<IColorProfile, IReadOnlyList<ColorRgba128Float>> map;
+            lock (sync)
+            {
+                map = colorProfileToColorsMap;
+            }
+
+            var dstColorProfile = ColorProfile.Create(dstColorContext);
+            if (map != null && map.TryGetValue(dstColorProfile, out var dstColors))
+            {
+                return dstColors[index];
+            }
+
+            // Not cached: the map only ever holds conversions of the whole list.
+            return ConvertColors(new[] { srcColor }, dstColorProfile)[0];
+        }
+
         public IReadOnlyList<ColorRgba128Float> GetColors(IColorContext dstColorContext)
         {
             if (dstColorContext is null || dstColorContext.Equals(this.colorContext))
@@ -69,14 +103,14 @@
             var dstColorProfile = ColorProfile.Create(dstColorContext);
             // Under contention GetOrAdd may run ConvertColors more than once for the same profile,
             // but only one result is stored and returned to all callers.
-            var dstColors = colorProfileToColorsMap.GetOrAdd(dstColorProfile, ConvertColors);
+            var dstColors = colorProfileToColorsMap.GetOrAdd(dstColorProfile, profile => ConvertColors(this.colors, profile));
             return dstColors;
         }
 
-        private IReadOnlyList<ColorRgba128Float> ConvertColors(IColorProfile dstColorProfile)
+        private IReadOnlyList<ColorRgba128Float> ConvertColors(ColorRgba128Float[] srcColors, IColorProfile dstColorProfile)
         {
             var factory = Direct2DFactory.Rent();
-            var dstColors = factory.ConvertColors(this.colors, this.colorProfile, dstColorProfile);
+            var dstColors = factory.ConvertColors(srcColors, this.colorProfile, dstColorProfile);
             Direct2DFactory.Return(factory);
             return dstColors;
         }
